When a customer never reacts to the bank push, the poller keeps receiving answers that neither confirm nor ask for another method, and the kiosk tells the customer nothing. Each bank poller should be able to set how many such answers are tolerated for a payment. Once that many have come, the customer should see the same error popup the server can already trigger, once only. A confirmation that arrives later must still count, and it must be possible to start the wait over when a push is sent again. Pollers that set no limit must behave as today.

ReceivePollResponse opens the error popup in exactly one case: when NeedSelectOtherMethod is true. Everything else goes to the other branch, where a confirmation is acted on only if ClientConfirmed is true and, without a confirmation, a client id is stored only if it is nonzero. An answer with none of these falls through to Task.CompletedTask. That is right for a single answer, because the customer may still be unlocking a phone. It is wrong as a permanent state, because nothing here notices that the same empty answer has come many times.

So today the way out of an ignored push depends on the server deciding to ask for another method. If it does not, this class never speaks up. The base poller or the page may have a time limit of its own; that still has to be checked, but nothing in the handling of answers provides one. The popup for this situation already exists and is already called from here, so what is missing is a local reason to open it.

I want the limit to be an option and not a new fixed rule. The class is the base of several per-bank pollers, and banks probably differ in how long a push stays useful. An optional last constructor parameter, maxUnconfirmedResponses with a default of 0, lets each derived poller choose its own value. Those that pass the present arguments to the base constructor still compile and get 0, which means no limit. I treat a negative value the same way, since it has no other sensible meaning.

I count answers instead of measuring time. The constructor receives interval as a bare int and passes it to the base class, and its unit is not stated there. A duration would force me to assume that unit or to bring in a clock. A count needs neither, and the author of a derived poller, who picks the interval, can work out the rough waiting time. A count also advances only when the server has really answered, so failed requests, which probably never reach this handler, do not use up the customer's wait.

The count has to belong to a payment. CurrenveldeNix follows the context's current item, so the payment can change between two answers, and carrying the old count over would open the popup too early for the new one. I remember which payment is awaited and start from zero when the current one is a different object. I compare references because that needs no assumption about the type of PaymentId. If the customer moves back and forth between payments, the wait gets longer, never shorter, which is the safer mistake.

The popup must open once per wait. This handler does not stop the polling, and answers may keep coming while the customer reads the message. I therefore keep a flag saying the wait is over, and the limit does nothing further for that payment while it is set. The same flag is set when the server itself asks for another method, because a second popup caused by the limit would only repeat what the customer has been told. Repeated server requests still open the popup each time, as they do now.

A confirmation also ends the wait. I set the flag at the start of the confirmation block, right after the log line and before the payment is updated, so it is tied to the payment being confirmed even if later steps were to move the context on. Otherwise polls that trail in after a confirmation without repeating it could add up and show an error to somebody who has already been identified. The flag affects only the limit: a confirmation that comes after the popup goes through the same block as any other.

Counting goes at the end of the non-error branch, after the client id has been stored. An answer that reaches the limit may still carry an id, and that must be saved before the popup appears. Both false and a missing value of ClientConfirmed count as unconfirmed, which matches the existing check that accepts only an explicit true.

Take a limit of 3 and answers with ClientConfirmed false, NeedSelectOtherMethod false and ClientCnsId 0. Under the present lines five of them do nothing five times. Under the new ones the first two do nothing visible, the third opens the popup with the same argument 20, and the fourth and fifth are silent. If the sixth has ClientConfirmed true, the payment is confirmed as it would be today. With the limit left at 0, all five stay silent.

Now take a limit of 2, one unconfirmed answer for one payment, then a switch to another. The next unconfirmed answer is number one for the new payment, so no popup opens; the one after it does open it. Without the payment check the popup would appear right after the switch.

One case cannot be inferred from the answers: the push is sent again for the same payment. The payment object is the same and the wait may already be over, so the limit would stay silent for the second push. For that I add a public ResetConfirmationWait, which whoever sends the push can call. An answer still in flight for the earlier push may then count towards the new wait, which costs one answer at most and does no harm.

Both reasons for the popup should go through one small method so the argument 20 stays in a single place. The header comment also needs to mention the limit. A test should pin down that a limit of 0 never opens the popup by itself, that a limit of 3 opens it on the third answer and not again, that a confirmation before or after the limit is applied and silences it, that a change of payment restarts the count, and that a reset allows one more popup.

@@ -5,7 +5,9 @@
  * and response handler. A response either asks for another method, which opens an error popup, or
  * carries variables, a confirmation flag and a client id that are written into the current
  * payment. A confirmation also clears the in-process identification flag, fills the client
- * confirmation and starts requisites validation.
+ * confirmation and starts requisites validation. A poller can also limit how many unconfirmed
+ * responses it accepts for one payment; when the limit is reached the same error popup is opened
+ * once, and a later confirmation is still applied.
  */
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 using Galdelin.Kiosk.Common.Interfaces.RequisitesValidation;
@@ -41,15 +43,28 @@
         /// </summary>
         protected long CnsId => _cnsId ?? (_cnsId = PaymentsContext.ClientCnsId) ?? 0;
         protected IUIManager _uiManager;
+        /// <summary>
+        /// How many unconfirmed responses are accepted for one payment before the customer is
+        /// offered another method. Zero or less means there is no limit.
+        /// </summary>
+        protected int MaxUnconfirmedResponses { get; }
+        /// <summary>
+        /// The payment that the two fields below describe.
+        /// </summary>
+        private IClienveldeNix _awaitedPayment;
+        private int _unconfirmedResponses;
+        private bool _isConfirmationWaitOver;
 
         public BasePushPoller(IServiceProvider serviceProvider, 
             ILogger<BasePushPoller<Request, Response>> logger,
             IRequisitesValidator requisitesValidator,
             IClienveldeNixsContext paymentsContext,
             IPollerClient<Request, Response> pollerClient,
-            int interval)
+            int interval,
+            int maxUnconfirmedResponses = 0)
             : base(serviceProvider, logger, pollerClient, interval)
         {
+            MaxUnconfirmedResponses = maxUnconfirmedResponses;
             RequisitesValidator = requisitesValidator;
             PaymentsContext = paymentsContext;
             // The UI manager is resolved from the service provider instead of being a constructor
@@ -64,7 +79,8 @@
         {
             if (response.NeedSelectOtherMethod == true)
             {
-                _uiManager.ShowPushIdentificationErrorPopup(20);
+                EndConfirmationWait();
+                ShowSelectOtherMethodPopup();
             }
             else
             {
@@ -81,6 +97,7 @@
                 if (response.ClientConfirmed == true)
                 {
                     Logger.LogInformation("Клієнта ідетифіковано.");
+                    EndConfirmationWait();
                     CurrenveldeNix.IsClientConfirmed = response.ClientConfirmed;
                     CurrenveldeNix.Update("client_cns_id", response.ClientCnsId, Data.Enums.VariableType.Long);
                     CurrenveldeNix.Update("client_confirmed", "1", Data.Enums.VariableType.Int);
@@ -94,9 +111,59 @@
                     CurrenveldeNix.Update("client_cns_id", response.ClientCnsId, Data.Enums.VariableType.Long);
                     _cnsId = response.ClientCnsId;
                 }
+
+                // Counted last, so that everything the response carries is stored before the popup.
+                if (response.ClientConfirmed != true)
+                {
+                    CountUnconfirmedResponse();
+                }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the wait for a confirmation of the current payment from the beginning. Call it
+        /// when a push is sent again for the same payment.
+        /// </summary>
+        public void ResetConfirmationWait()
+        {
+            _awaitedPayment = CurrenveldeNix;
+            _unconfirmedResponses = 0;
+            _isConfirmationWaitOver = false;
+        }
+
+        private void EndConfirmationWait()
+        {
+            _awaitedPayment = CurrenveldeNix;
+            _isConfirmationWaitOver = true;
+        }
+
+        private void CountUnconfirmedResponse()
+        {
+            if (MaxUnconfirmedResponses <= 0)
+            {
+                return;
+            }
+
+            // Another payment became current, so its wait starts from zero.
+            if (!ReferenceEquals(_awaitedPayment, CurrenveldeNix))
+            {
+                ResetConfirmationWait();
+            }
+
+            if (_isConfirmationWaitOver || ++_unconfirmedResponses < MaxUnconfirmedResponses)
+            {
+                return;
+            }
+
+            EndConfirmationWait();
+            ShowSelectOtherMethodPopup();
+        }
+
+        private void ShowSelectOtherMethodPopup()
+        {
+            _uiManager.ShowPushIdentificationErrorPopup(20);
         }
 
         protected virtual Task<Request> GetPollRequest()
